Tapping the modification button while the feature is still locked should always tell the player what to do first. Today that depends on the unlock task or level having a config entry. If the entry is missing, two of the lock messages fail while they are being built, and the third check refuses with no tip at all and logs an error that names the wrong method. A bad table row should not leave players with a dead button. The tip should still appear, identifying the requirement by its ID, the button should stay locked, and the log should say which setting is broken.

Three lock messages in this panel depend on a config lookup, and each handles a failed lookup badly. The task message reads Name straight off the result of GetConfigInfo, and the level message reads ExType straight off the result of GetLevelInfoByID. CanOpenUpdate does test its result for null, but then only logs and returns false. The common cause is that the name of the requirement is treated as essential, when it is only one word in a sentence whose job is to explain the lock.

In the first two cases a null entry raises a NullReferenceException before SendEvent is reached, so the tip is never sent and the log gets a bare exception that says nothing about which setting points at a missing row. In CanOpenUpdate the log does carry the ID, but it starts with "CanOpenFleet", which sends whoever reads it to the wrong method. The player sees nothing there either, and a locked button with no explanation looks like a broken one.

I want all three to behave alike: start from the ID as text, swap in the configured name when the entry exists, and log an error when it does not. The ID is always at hand, because it is the very value used for the lookup. It is less friendly than a name, and for the second message it stands where ExType normally goes, so the number may not match what the player sees on the map. It still gives them, or whoever they ask, something concrete to quote.

The other way, suggested by the existing null branch in CanOpenUpdate, is to log and return early everywhere. That would stop the exceptions but spread the silent refusal to two more places. A separate generic failure tip would be possible too, but it would drop the star count, which is still known and correct when only the level entry is missing. Keeping the normal sentence with one substituted word loses the least and needs no new localized text.

Take Update holding 1005 and 3, with no config for level 1005. At present {0} becomes 3 and then the ExType read throws, so no tip goes out. With the new behaviour {0} becomes 3, {1} becomes 1005, an error naming Update[0] = 1005 is logged, and the SendEvent that follows runs as usual. If the level does exist with an ExType of 12, {1} becomes 12 both before and after.

For CanOpenUpdate, take an id of 2003 and a star of 2 with the level missing. Now it logs "CanOpenFleet -> config = null,id = 2003" and returns false with no tip. Afterwards it logs the same text under the name CanOpenUpdate, shows the tip formatted with 2 and 2003, and still returns false. The return value matters most here: a broken row must not unlock the feature, and dropping the early return is safe because the path after ShowTip ends in return false as well. The summary comment on the method promises that no tip is shown in this case, so it has to change along with the behaviour.

All of this rests on the lookups returning null for an unknown ID. The existing check in CanOpenUpdate implies that for GetLevelInfoByID; GetConfigInfo on the task table probably follows the same convention, but that still has to be checked, since a lookup that throws internally would not be helped by this. An entry that exists with an empty Name is a different data fault, and I leave it as it is.

A test should pin down each of the three messages with the entry present and with it missing. With it present, the tip text must be the same as today and no error logged. With it missing, there must be exactly one tip containing the ID, one error containing the same ID, and a refusal: null from the click handler, false from CanOpenUpdate. UIMainInterface only calls SwitchCar on this panel, and that signature is untouched.

@@ -234,7 +234,17 @@
 		{
 			// The name of the opening task is inserted into the TIP_8 text so the player knows
 			// which main task unlocks modification.
-			string taskname = DataConfigTask.Singleton().GetConfigInfo(DataConfigGame.OpenTask).Name;
+			// Without a config entry the task ID stands in for the name, so the tip still appears.
+			var openTask = DataConfigTask.Singleton().GetConfigInfo(DataConfigGame.OpenTask);
+			string taskname = DataConfigGame.OpenTask.ToString();
+			if(openTask == null)
+			{
+				LogManager.LogError("改装系统解锁任务配置为空！OpenTask = " + DataConfigGame.OpenTask);
+			}
+			else
+			{
+				taskname = openTask.Name;
+			}
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"), 
 					string.Format(Localization.Get("TIP_8"), taskname),new string[] { Localization.Get("UITIP_SUBMIT") }, null, null));
 			return null;
@@ -248,9 +258,19 @@
 			LogManager.Log("生涯赛第"+ DataConfigGame.Update[0]+"关没有"+ DataConfigGame.Update[1]+"星通关！");
 			string word = Localization.Get("UITIP_SYSTEMLOCK_CONDITION");
 			// Placeholders are filled with Replace: {0} gets the star count and {1} gets the
-			// level's ExType.
+			// level's ExType, or the level ID when the level has no config entry.
 			word = word.Replace("{0}",DataConfigGame.Update[1].ToString());
-			word = word.Replace("{1}",DataConfigLevel.Singleton().GetLevelInfoByID(DataConfigGame.Update[0]).ExType.ToString());
+			LevelDataInfo unlockLevel = DataConfigLevel.Singleton().GetLevelInfoByID(DataConfigGame.Update[0]);
+			string levelText = DataConfigGame.Update[0].ToString();
+			if(unlockLevel == null)
+			{
+				LogManager.LogError("改装系统解锁关卡配置为空！Update[0] = " + DataConfigGame.Update[0]);
+			}
+			else
+			{
+				levelText = unlockLevel.ExType.ToString();
+			}
+			word = word.Replace("{1}",levelText);
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),word,
 				new string[] { Localization.Get("UITIP_SUBMIT") }, null, null));
 			return null;
@@ -291,8 +311,9 @@
 
 	/// <summary>
 	/// Returns true when update_open_copy_id is 0, which means there is no requirement. Otherwise
-	/// it needs that level cleared with update_open_copy_star stars. If the level config is
-	/// missing, it logs an error and returns false without showing a tip.
+	/// it needs that level cleared with update_open_copy_star stars, and shows a tip and returns
+	/// false when it is not. If the level config is missing, it also logs an error, and the tip
+	/// gives the level ID in place of the name.
 	/// </summary>
 	public bool CanOpenUpdate()
 	{
@@ -305,14 +326,18 @@
 			{
 				LevelDataInfo levelDataInfo = DataConfigLevel.Singleton().GetLevelInfoByID(id);
 				
+				string levelName = id.ToString();
 				if(levelDataInfo == null)
 				{
-					LogManager.LogError("CanOpenFleet -> config = null,id = " + id);
-					return false;
+					LogManager.LogError("CanOpenUpdate -> config = null,id = " + id);
 				}
-				// Fills {0} with the star count and {1} with the level's Name through
-				// string.Format.
-				string content = string.Format(Localization.Get("UITIP_SYSTEMLOCK_CONDITION"), star, levelDataInfo.Name);
+				else
+				{
+					levelName = levelDataInfo.Name;
+				}
+				// Fills {0} with the star count and {1} with the level's Name, or its ID when the
+				// config is missing, through string.Format.
+				string content = string.Format(Localization.Get("UITIP_SYSTEMLOCK_CONDITION"), star, levelName);
 				TipManager.Instance.ShowTip(content);
 				return false;
 			}
